When the rule summary loads, the failure flag on its data model ends up showing only how the tagging-rule fetch went, because that fetch runs second and overwrites whatever the marking-rule fetch reported. If the marking rules fail to load and the tagging rules succeed, the model claims that nothing went wrong and users may trust an incomplete rule list. A failure reported at any point during a load should still be showing when that load completes. A later load that succeeds must clear it, and values set outside a load should be taken as they are today.

FailedToLoad is a plain stored flag today. Its setter assigns whatever it is given to failedToLoad and raises the notification, with no regard for what was there before. The comment on the field spells out the consequence: each rule fetch overwrites the flag, so after a full load it reflects the tagging-rule fetch, which runs second. One value is being asked to describe two outcomes, and the last writer wins.

That is harmless when both fetches agree, and when only the second one fails. It goes wrong in the remaining case. If the marking fetch reports true and the tagging fetch then reports false, the flag finishes at false and the failure leaves no trace in the model. Anything that looks at FailedToLoad once loading is over gets a clean bill of health for a load that is missing its marking rules.

The model already has what it needs to know when a load is in progress. IsDataLoaded is set false before a background load starts and true when the load completes, even when the load failed. So the span between those two assignments is the load, and a failure reported inside it should survive until the end. I can tie the rule to that existing signal instead of asking callers to announce anything new, and every current assignment keeps compiling.

The simplest thing would be to make the setter sticky, so that true can never go back to false. That is wrong on its own, because a single bad load would mark the model as failed for as long as it lives, and a successful refresh could not recover it. The remembered failure therefore has to be dropped at a definite moment, and the assignment of false to IsDataLoaded is the natural one, since it comes before any fetch of the new load.

I considered clearing failedToLoad itself at that moment, which would avoid a second field. The drawback is that the visible value would then change as soon as a load starts, either silently or with an extra notification that nobody gets today. I prefer a separate private field, hasLoadFailure, that remembers failures for the current load only. FailedToLoad then goes on showing the previous result until the first report of the new load arrives, exactly as it does now.

Another route is to have the presenter combine the two fetch results before it writes the flag. That would work, but it leaves the property as easy to misuse as before: any further fetch added to the load could hide an earlier failure in the same way. The rule concerns what the flag means during a load, and both pieces of state involved live in this model, so this is where I want it enforced.

Take a first load where the marking fetch fails. IsDataLoaded is set to false, FailedToLoad to true, FailedToLoad to false, and IsDataLoaded to true. Under the present setters FailedToLoad reads false at the end. Under the new ones the true sets hasLoadFailure, the following false finds isDataLoaded still false and resolves to the remembered true, and FailedToLoad reads true when the load completes.

Now let a second load follow in which both fetches succeed. Setting IsDataLoaded to false resets hasLoadFailure, while FailedToLoad still reads true from the previous round. The first report of false then resolves to false, the second does the same, and the load finishes with FailedToLoad at false. That matches what the present code gives for this sequence, so recovering after a bad load keeps working.

Outside a load, meaning while IsDataLoaded is true, the setter takes the value as given, so an explicit false still clears the flag. Before the very first load isDataLoaded holds its default of false, so a true written then is kept too, but the start of the load forgets it. For a load that throws, the presenter sets FailedToLoad to true and then IsDataLoaded to true; in that order the failure is both recorded and shown.

Notifications keep their present shape. Each assignment to either property raises its own property name once, after the field is stored, and the reset happens before IsDataLoaded is announced, so a handler reacting to the start of a load already works against a clean record. The one difference a listener sees is the value it reads: after a marking failure, the second FailedToLoad notification now finds true where it used to find false. Two notifications in a row that both read true already occur when both fetches fail.

The arrangement relies on IsDataLoaded being set to false once per load, ahead of the fetches. The comment on isDataLoaded says that is the order, but it still has to be checked that nothing sets it to false again between the two fetches, since that would drop the remembered failure. Two overlapping background loads would share a single record, just as they share a single flag today, and I am not trying to separate them here.

A test can drive the model alone by assigning the properties in sequence. It should pin down failure then success within one load ending in true, success then failure ending in true, a clean load after a failed one ending in false, and a false written after completion clearing the flag. It is also worth asserting that starting a load leaves the visible value alone until the first report. The comment on failedToLoad needs rewording as well, because the overwrite it describes stops being true during a load.

@@ -4,7 +4,8 @@
  * options, and the flags that track loading and editing. Most setters store the value and then
  * raise a change notification under the property's name, so the view refreshes when a property is
  * replaced. The rule lists are meant to be filled first, with the Original copies cloned from them
- * afterwards.
+ * afterwards. A failure reported while a load is running is kept until that load completes, so a
+ * later fetch that succeeds cannot hide it.
  */
 using System.Collections.Generic;
 using Accelerator.Client.Common;
@@ -41,10 +42,17 @@
         /// </summary>
         private int activeCaseId;
         /// <summary>
-        /// Each rule fetch overwrites this flag, so after a full load it reflects the tagging-rule
-        /// fetch, which runs second; a load that throws sets it to true.
+        /// Each rule fetch reports its outcome through this flag. Within one load a failure stays
+        /// visible even when a later fetch succeeds, so after a full load it is true if either
+        /// the marking-rule or the tagging-rule fetch failed; a load that throws sets it to true.
         /// </summary>
         private bool failedToLoad;
+        /// <summary>
+        /// Remembers that a failure has been reported since the current load started. It is kept
+        /// apart from failedToLoad so that the result of the previous load stays visible until
+        /// the first fetch of the new load reports.
+        /// </summary>
+        private bool hasLoadFailure;
         private bool isReRunRulesEnabled;
         /// <summary>
         /// Starts true and is set back to true whenever the view becomes inactive at its own
@@ -53,7 +61,8 @@
         private bool isFirstLoad = true;
         /// <summary>
         /// Set false before a background load starts and true when the load completes, even when
-        /// the load failed.
+        /// the load failed. Setting it false also forgets any failure remembered from the
+        /// previous load.
         /// </summary>
         private bool isDataLoaded;
         private bool isEdited;
@@ -160,13 +169,54 @@
         public bool IsDataLoaded
         {
             get { return isDataLoaded; }
-            set { isDataLoaded = value; SendPropertyChanged("IsDataLoaded"); }
+            set
+            {
+                if (!value)
+                {
+                    // A new load is starting, so failures of the previous one no longer count.
+                    hasLoadFailure = false;
+                }
+
+                isDataLoaded = value;
+                SendPropertyChanged("IsDataLoaded");
+            }
         }
 
         public bool FailedToLoad
         {
             get { return failedToLoad; }
-            set { failedToLoad = value; SendPropertyChanged("FailedToLoad"); }
+            // While a load is running, false does not clear a failure that the same load has
+            // already reported.
+            set
+            {
+                failedToLoad = ResolveLoadFailure(value);
+                SendPropertyChanged("FailedToLoad");
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Works out the value FailedToLoad takes when an outcome is reported. Once the data is
+        /// loaded the reported value is taken as it is; until then it is combined with the
+        /// failures already reported by the current load.
+        /// </summary>
+        /// <param name="failed">The reported outcome, true for a failure</param>
+        /// <returns>True if FailedToLoad should show a failure</returns>
+        private bool ResolveLoadFailure(bool failed)
+        {
+            if (isDataLoaded)
+            {
+                return failed;
+            }
+
+            if (failed)
+            {
+                hasLoadFailure = true;
+            }
+
+            return hasLoadFailure;
         }
         #endregion
     }
